ExplicitMember can write a dimension member as XBRL XML, but nothing can read that XML back into a member. Any code that has the text of an explicitMember or typedMember element has to split dimension and domain names and resolve prefixes on its own, and it can easily disagree with how GetXml builds those names.

I want one way to turn a single member element, in the form GetXml writes it, back into a member. It should resolve prefixes through a lookup the caller supplies, and handle both explicit and typed members. Text that is not a member element should be rejected with a clear error. What GetXml writes today must not change.

GetXml writes one of two shapes. When TypedDtName is set, it writes an xbrldi:typedMember whose dimension attribute is prefixDimension. Inside it goes one element named by PrefixedName(TypedDtNs, DimPref, TypedDtName), and that element holds the value escaped with SecurityElement.Escape. Otherwise it writes an xbrldi:explicitMember with the same dimension attribute and prefixDomain as its text. In both cases a line break follows. The class has no counterpart that reads either shape back. Code that meets this XML has to split "a:D" by hand, and the rules it uses can drift from PrefixedName.

The reader has to be built around how PrefixedName composes names. It returns the prefix that InstanceClass.NamespacesPrefix maps the namespace to if there is one, then pref, and as a last resort the namespace text itself, then ":" and the name. That last case matters when reading back. Namespace text such as "urn:dim" holds colons of its own, so splitting at the first colon would produce nonsense. The local name never holds a colon, so I split at the last one. A prefix part that still holds a colon therefore has to be the namespace written out in full. In that case I store it as the namespace and leave the prefix null. I put the split in an internal SplitQName that mirrors PrefixedName, and a private ResolveQName on top of it that also finds the namespace.

The next question is how to find a namespace for a prefix. One option is to search InstanceClass.NamespacesPrefix in reverse, since it maps namespace to prefix. I only know that it supports ContainsKey and an indexer, so iterating it would rest on an assumed type. It also could not resolve prefixes the document declares but the map does not hold. Instance probably already resolves prefixes with xreader.LookupNamespace. So the reader takes a Func<string, string> that the caller fills, for example with that method group. The caller may pass null, and the lookup may return null for a prefix it does not know. Then the prefix is kept and the namespace stays null. PrefixedName falls back to pref in that case, so GetXml writes the same qualified name again.

XML parsing comes from System.Xml, and the string reader from System.IO, so both imports are needed. GetXml declares no xmlns for xbrldi or for any member prefix, so a namespace-aware reader would fail on its own output. I use an XmlTextReader with Namespaces set to false. Element and attribute names then arrive as plain text like "xbrldi:explicitMember", and prefixes are resolved only through the caller's lookup. I check the element by its local part, explicitMember or typedMember, so a different xbrldi prefix is still accepted. This also avoids hard-coding the dimension namespace.

For an explicit member, I resolve the dimension attribute into DimPref, DimensionNs and Dimension, and the element text into DomPref, DomainNs and Domain. For a typed member, I move onto the single child element. Its qualified name gives TypedDtName and TypedDtNs, and ReadElementContentAsString gives TypedDomian. The reader turns the entities Escape produced, such as &amp;, &lt;, &apos; and &quot;, back into characters. An empty typed element gives an empty string.

Take the input "<xbrldi:explicitMember dimension="a:D">b:M</xbrldi:explicitMember>" with a null lookup. The result has DimPref "a", Dimension "D", DomPref "b", Domain "M", and both namespaces null. Calling GetXml on it gives PrefixedName(null, "a", "D") = "a:D" and "b:M", which is the input again plus the trailing line break. With a dimension attribute of "urn:dim:D", the split gives prefix part "urn:dim" and name "D". The prefix part holds a colon, so DimensionNs becomes "urn:dim" and DimPref stays null. Writing it again yields "urn:dim:D" unless NamespacesPrefix maps that namespace, in which case the mapped prefix is used, as with any member.

A typed example: "<xbrldi:typedMember dimension="a:T"><a:v>x &amp; y</a:v></xbrldi:typedMember>". Reading it gives Dimension "T", TypedDtName "v" and TypedDomian "x & y". GetXml then writes "a:v" again, because the typed element borrows DimPref. There is one limitation I accept. If the typed element's prefix differs from the dimension's and the lookup cannot resolve it, no field keeps that prefix, and GetXml writes DimPref instead. This follows from how GetXml names the typed element, so I document it rather than add a new field.

Several edge cases need defined behaviour. An empty explicitMember body yields a null Domain, which matches GetXml writing nothing when prefixDomain is null. A missing dimension attribute raises FormatException, because a member without a dimension cannot be written again. A typedMember with no child element also raises FormatException. Null or empty text raises ArgumentException. Any other root element raises FormatException and names the element found, while whitespace-only text surfaces as the reader's own XmlException because it holds no root element. Malformed XML surfaces as the reader's own XmlException. The trailing line break GetXml appends is harmless, because MoveToContent skips leading whitespace and the reader stops after the root element.

The XML carries no ordering, so DimensionOrder and DomainOrder stay 0. A caller that sorts members read this way has to set them, as Instance does for members it builds. isScenario cannot be seen inside a single member element either, since it decides between segment and scenario one level up. So the caller passes it in, and the reader stores it unchanged.

Nothing that exists changes behaviour. GetXml, CompareTo, PrefixedName and both prefixed-name properties keep their logic. Every current field keeps its name and type, so code that sets DomainHref, TypedDomian, DimPref and the rest compiles as before. The new members are all additions. The internal split helper sits next to PrefixedName so the two stay in step.

Some comments need updating so they stay true. The header mentions the reading side. The TypedDomian summary notes that the value comes back unescaped. The order-key summary says that members read from XML have both keys at 0. The comment on the trailing line break says the reader skips it.

Tests should check that explicit and typed members written by GetXml read back field for field. They should cover a null lookup and a lookup that resolves prefixes, and the namespace-text fallback through a colon-bearing prefix. They should check escaped characters in typed values, an empty domain becoming null, and each FormatException case. They should also confirm that GetXml output is unchanged for members built as today.

@@ -3,11 +3,13 @@
  * typedMember when TypedDtName is set and an explicitMember otherwise, naming the dimension and
  * domain through prefixDimension and prefixDomain. CompareTo orders members by DimensionOrder,
  * then DomainOrder, which InstanceContext.CompareTo uses when it compares member lists position by
- * position.
+ * position. FromXml reads one member element, in the form GetXml writes it, back into a member.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace TaxonomyLoader
 {
@@ -36,11 +38,13 @@
         public string TypedDtName { get; set; }
         public string TypedDtNs { get; set; }
         /// <summary>
-        /// The typed member's text value, written escaped inside the typed element.
+        /// The typed member's text value, written escaped inside the typed element. FromXml reads
+        /// it back unescaped.
         /// </summary>
         public string TypedDomian { get; set; }
         /// <summary>
         /// Sort keys for CompareTo: the dimension first, with the domain breaking ties.
+        /// The member XML carries neither, so FromXml leaves both at 0.
         /// </summary>
         public int DimensionOrder { get; set; }
         public int DomainOrder { get; set; }
@@ -84,6 +88,45 @@
             if (!string.IsNullOrEmpty(pref))
                 return pref + ":" + name;
             return ns + ":" + name;
+        }
+
+        /// <summary>
+        /// Splits prefix:name at the last colon, the reverse of PrefixedName. The name itself holds
+        /// no colon, so a namespace written in place of a prefix stays whole in pref. A string
+        /// without a colon gives an empty pref.
+        /// </summary>
+        internal static void SplitQName(string qname, out string pref, out string name)
+        {
+            pref = string.Empty;
+            name = qname == null ? string.Empty : qname.Trim();
+            int colon = name.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                pref = name.Substring(0, colon);
+                name = name.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits qname and finds its namespace. A pref that itself holds a colon is the namespace
+        /// text PrefixedName falls back to; otherwise lookupNamespace, when given, maps pref to its
+        /// namespace. Empty pref and ns come back as null; name is never null.
+        /// </summary>
+        private static void ResolveQName(string qname, Func<string, string> lookupNamespace, out string pref, out string ns, out string name)
+        {
+            SplitQName(qname, out pref, out name);
+            ns = null;
+            if (pref.IndexOf(':') >= 0)
+            {
+                ns = pref;
+                pref = null;
+            }
+            else if (pref.Length > 0 && lookupNamespace != null)
+                ns = lookupNamespace(pref);
+            if (string.IsNullOrEmpty(pref))
+                pref = null;
+            if (string.IsNullOrEmpty(ns))
+                ns = null;
         }
 
         public string GetXml()
@@ -105,9 +148,58 @@
                 sb.Append("<xbrldi:explicitMember dimension=\"").Append(prefixDimension).Append("\">");
                 sb.Append(prefixDomain).Append("</xbrldi:explicitMember>");
             }
-            // Each member ends its own line, so a container lists one member per line.
+            // Each member ends its own line, so a container lists one member per line. FromXml
+            // skips this trailing line break.
             sb.Append(Environment.NewLine);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back one xbrldi:explicitMember or xbrldi:typedMember element as GetXml writes it.
+        /// Element prefixes are matched as text, since GetXml declares no namespaces, and
+        /// lookupNamespace, which may be null, maps a prefix to its namespace. An unknown prefix
+        /// is kept with no namespace. Throws FormatException when the text is no such element.
+        /// </summary>
+        public static ExplicitMember FromXml(string xml, Func<string, string> lookupNamespace, bool isScenario)
+        {
+            if (string.IsNullOrEmpty(xml))
+                throw new ArgumentException("No member XML was given.", "xml");
+            ExplicitMember member = new ExplicitMember();
+            member.isScenario = isScenario;
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                reader.Namespaces = false;
+                reader.MoveToContent();
+                string ignored, element;
+                SplitQName(reader.Name, out ignored, out element);
+                if (reader.NodeType != XmlNodeType.Element || (element != "explicitMember" && element != "typedMember"))
+                    throw new FormatException("Expected an explicitMember or typedMember element but found '" + reader.Name + "'.");
+                string pref, ns, name;
+                ResolveQName(reader.GetAttribute("dimension"), lookupNamespace, out pref, out ns, out name);
+                if (name.Length == 0)
+                    throw new FormatException("The " + reader.Name + " element has no dimension.");
+                member.DimPref = pref;
+                member.DimensionNs = ns;
+                member.Dimension = name;
+                if (element == "typedMember")
+                {
+                    // The typed element is the only child; its text is the typed value.
+                    if (reader.IsEmptyElement || !reader.Read() || reader.MoveToContent() != XmlNodeType.Element)
+                        throw new FormatException("The typedMember element for '" + member.Dimension + "' holds no typed element.");
+                    ResolveQName(reader.Name, lookupNamespace, out pref, out ns, out name);
+                    member.TypedDtName = name;
+                    member.TypedDtNs = ns;
+                    member.TypedDomian = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    ResolveQName(reader.ReadElementContentAsString(), lookupNamespace, out pref, out ns, out name);
+                    member.DomPref = pref;
+                    member.DomainNs = ns;
+                    member.Domain = name.Length == 0 ? null : name;
+                }
+            }
+            return member;
         }
 
         /// <summary>
